Metrics submission only works for a single, seekable stream, and it consumes that stream. Sending metrics closes the caller's stream, so it cannot be retried, archived or inspected afterwards. A non-seekable stream fails before anything is sent. Callers that hold several payloads also have to write their own loop, and one bad payload stops the rest.

Sending a stream should leave it open with its position unchanged, and disposing it stays the caller's job. Non-seekable streams should be read from where they stand. It should also be possible to submit a batch in one session, where failures are reported together at the end.

Today SendMetrics seeks the incoming stream to position 0 and wraps it in a StreamReader inside a using block. It reads everything with ReadToEnd and hands the string to m_ServiceProxy.SubmitMetrics. The comment above those lines already admits the cost: disposing the StreamReader also closes metricsPayload, so the stream cannot be reused after the call. On top of that, Seek on a stream whose CanSeek is false throws NotSupportedException. The catch logs that and rethrows it, so such a stream never reaches the service at all.

The metrics engine passes reader.CachedStream and never touches it again, so the current behaviour does not break the one caller. It does make the class harder to use than its job requires. A caller that wants to keep the payload after a failed submission, or write it to a log, gets back a closed stream. A caller holding a decompression or network stream has to copy it into memory first just to satisfy a Seek it does not need.

I want the reading step in one private static helper, ReadPayload, placed next to the other private helpers. For a seekable stream it remembers Position, seeks to 0 as today, reads to the end, and seeks back to the remembered position in a finally block. For a non-seekable stream it skips both seeks and reads from wherever the stream stands to its end, because that is the only thing such a stream allows. The StreamReader is built exactly as now, with the single-argument constructor. That means the encoding detection and the handling of invalid bytes do not change and the submitted string is the same. The only difference is that the reader is not disposed.

I considered the StreamReader constructor that takes a leaveOpen flag. It needs a newer framework than the rest of the file appears to target, since the file uses the old NLog ErrorException call. It would also force me to spell out an encoding and a buffer size. Either could quietly differ from what the single-argument constructor does today. Simply not disposing the reader is enough. StreamReader holds no unmanaged resources of its own, and it has nothing that would close the stream when it is collected. The comment in the new helper says why the reader is left undisposed, so nobody later "fixes" it with a using block.

SendMetrics(Stream) then shrinks to reading through the helper and submitting. It keeps the same try/catch, the same log message and the bare rethrow, so every exception a caller could see before still arrives unchanged. A null stream used to throw NullReferenceException at the Seek call. It now throws the same type at the CanSeek read, which is the first member touched. The old comment about the stream being closed becomes false, so it goes, and a summary on the method states the new contract.

A small example with the current lines: a MemoryStream holding 200 bytes, with Position at 200 because the engine has just written it. It is seeked to 0, 200 bytes are read and submitted, and the stream is disposed. Reading Position afterwards throws ObjectDisposedException. Under the new lines the same 200 bytes are decoded into the same string and submitted, Position is back at 200, and the stream is still open. A second example is a GZipStream opened for reading, whose CanSeek is false. Today the service is never called and NotSupportedException is logged and rethrown. Under the new lines the decompressed text from the current position onward is submitted.

The read finishes, and the position is restored, before SubmitMetrics is called. So a submission failure also leaves the stream at its original position, ready for the caller to try again. If the read itself fails, the finally still tries to seek back. On a broken stream that second seek could throw and hide the first exception. That only happens for a stream that already misbehaves, and I accept it.

The second part is a batch overload, SendMetrics(IEnumerable<Stream>). It walks the sequence and submits each payload through the same session and the same helper. When one payload fails, whether null, unreadable or rejected by the proxy, it is logged with its 1-based index in the batch and counted, and the loop moves on. After the loop, if anything failed, a single ServiceException is thrown. Its message gives how many of how many failed and the message of the first failure. ServiceException with a string message is already how the class reports authentication problems, so callers get a type they probably already handle. I chose this over stopping at the first failure because metrics payloads are independent. One malformed payload is no reason to drop the others. I also do not collect every exception into an aggregate type, which again would tie the file to a newer framework.

A batch example: three MemoryStreams where the proxy rejects the second. The first and third are submitted. The second is logged as "A problem occurred in service submitting metrics payload 2." and the call ends with "Unable to submit 1 of 3 metrics payloads: " followed by the proxy's message. An empty sequence submits nothing and returns normally.

The batch method checks two things up front. A null sequence throws ArgumentNullException. A missing session throws InvalidOperationException saying BeginSession must be called first, meaning m_ServiceProxy is still null. Without that check, every entry would hit a NullReferenceException inside the loop and be counted as its own failure. The result would be a misleading "3 of 3" report for what is really one mistake by the caller. The single-stream method keeps its current behaviour in that case, because I do not want to change what it throws.

The overload cannot clash with the existing call. A Stream does not implement IEnumerable<Stream>, so reader.CachedStream still binds to the single-stream method. Only a bare null literal would become ambiguous, and passing a literal null was never a valid use. The new overload needs System.Collections.Generic, so that using directive goes in. The class summary should say that it submits one or more payloads. BeginSession gets a short summary stating that it must run before either SendMetrics overload, because the batch method now depends on that order.

Nothing around authentication, settings or the signature changes. CreateServiceProxy, LoadSettings, CreateLicenseProxy and CreateSignature stay exactly as they are. The string handed to SubmitMetrics is produced the same way, so nothing the server receives changes either. For a seekable stream, the one difference a caller can observe is that the stream is no longer closed. The engine probably passes an in-memory cache that does not hold a file handle, but that still has to be checked. If it does hold one, the engine now needs to dispose the stream itself.

Tests should pin down several things. A MemoryStream is readable after SendMetrics and keeps its prior Position. A wrapper stream whose CanSeek is false is read from its current position. The submitted string equals what the old code produced for the same bytes, including a UTF-8 byte order mark. A batch with a failing middle entry still submits the others and throws ServiceException with the "1 of 3" count. A null entry counts as a failure. An empty batch makes no calls. Calling the batch method before BeginSession throws InvalidOperationException without enumerating the sequence. A fake IServiceProxy recording its SubmitMetrics arguments covers all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Intuit.Applications.ServiceProxy;
 using Intuit.Applications.TI.Core;
@@ -8,7 +9,8 @@
 namespace Intuit.Applications.TI.Engine.Metrics
 {
     /// <summary>
-    /// Authenticates a service proxy and submits a serialized metrics payload through it.
+    /// Authenticates a service proxy and submits one or more serialized metrics payloads through it.
+    /// Payload streams are never closed here; disposing them stays with the caller.
     /// </summary>
     public class MetricServices
     {
@@ -131,6 +133,34 @@
             {
                 m_Logger.ErrorException("A problem occurred in service creating a signature.", e);
                 throw;
+            }
+        }
+
+        private static string ReadPayload(Stream metricsPayload)
+        {
+            // Seekable streams are read from position 0 whatever the caller left, and the position
+            // is put back afterwards. Other streams are read from where they stand to their end.
+            bool canSeek = metricsPayload.CanSeek;
+            long originalPosition = 0;
+            if (canSeek)
+            {
+                originalPosition = metricsPayload.Position;
+                metricsPayload.Seek(0, SeekOrigin.Begin);
+            }
+
+            try
+            {
+                // The reader is deliberately not disposed: disposing it would also close the
+                // caller's stream, which must stay usable after submission.
+                StreamReader reader = new StreamReader(metricsPayload);
+                return reader.ReadToEnd();
+            }
+            finally
+            {
+                if (canSeek)
+                {
+                    metricsPayload.Seek(originalPosition, SeekOrigin.Begin);
+                }
             }
         }
 
@@ -156,23 +186,24 @@
             return settings;
         }
 
+        /// <summary>
+        /// Must be called before either SendMetrics overload.
+        /// </summary>
         internal void BeginSession()
         {
             this.CreateServiceProxy();
         }
 
+        /// <summary>
+        /// Submits one payload. The stream stays open and, if seekable, keeps its position, so the
+        /// caller can reuse it and remains responsible for disposing it.
+        /// </summary>
         public void SendMetrics(Stream metricsPayload)
         {
             try
             {
-                // Reads from position 0 whatever the caller left. Disposing the StreamReader also
-                // closes metricsPayload, so the stream cannot be reused after this call.
-                metricsPayload.Seek(0, SeekOrigin.Begin);
-                using (StreamReader reader = new StreamReader(metricsPayload))
-                {
-                    string metricsPayloadString = reader.ReadToEnd();
-                    this.m_ServiceProxy.SubmitMetrics(metricsPayloadString);
-                }
+                string metricsPayloadString = ReadPayload(metricsPayload);
+                this.m_ServiceProxy.SubmitMetrics(metricsPayloadString);
             }
             catch (Exception e)
             {
@@ -180,5 +211,55 @@
                 throw; 
             }
         }
+
+        /// <summary>
+        /// Submits each payload in turn through the same session. A payload that fails, including a
+        /// null entry, is logged and skipped so the remaining payloads are still submitted. If any
+        /// failed, a ServiceException giving the count is thrown once all have been tried.
+        /// </summary>
+        public void SendMetrics(IEnumerable<Stream> metricsPayloads)
+        {
+            if (metricsPayloads == null)
+            {
+                throw new ArgumentNullException("metricsPayloads");
+            }
+            if (this.m_ServiceProxy == null)
+            {
+                throw new InvalidOperationException("BeginSession must be called before sending metrics.");
+            }
+
+            int attempted = 0;
+            int failed = 0;
+            string firstError = null;
+            foreach (Stream metricsPayload in metricsPayloads)
+            {
+                attempted++;
+                try
+                {
+                    if (metricsPayload == null)
+                    {
+                        throw new ArgumentNullException("metricsPayloads", "A metrics payload in the batch is null.");
+                    }
+                    string metricsPayloadString = ReadPayload(metricsPayload);
+                    this.m_ServiceProxy.SubmitMetrics(metricsPayloadString);
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    if (firstError == null)
+                    {
+                        firstError = e.Message;
+                    }
+                    m_Logger.ErrorException(string.Format("A problem occurred in service submitting metrics payload {0}.", attempted), e);
+                }
+            }
+
+            if (failed > 0)
+            {
+                string mess = string.Format("Unable to submit {0} of {1} metrics payloads: {2}", failed, attempted, firstError);
+                m_Logger.Error(mess);
+                throw new ServiceException(mess);
+            }
+        }
     }
 }
